Every episode starts with the agent at exactly Start_position, facing exactly -90 degrees. The policy can learn one fixed route instead of learning to navigate. I want an optional, inspector-configurable random spread in spawn position and heading. It should be off by default, so existing scenes behave as before.

Right now OnEpisodeBegin writes Start_position straight into transform.localPosition and sets the rotation with Quaternion.Euler(0, -90, 0). Every episode therefore begins from an identical state. The observations are only the body's world x and z, so the first observation of every episode is the same too. A policy trained like this can memorise a single trajectory and fall apart as soon as it starts anywhere else.

I'll add two serialized floats: a half-width for spawn spread in local x and z, and a maximum yaw deviation in degrees. Both default to zero. The agent is also created in code through AddComponent<MyAgent_nonvis>(), so an agent made that way gets zero for both and keeps today's fixed spawn without any change on the caller's side. I'm not randomising y, because Start_position's height is probably chosen to sit the body on the floor. I could make the spread a Vector3, but that would invite height jitter, and a single float for a square area is enough here.

The file imports Unity.Mathematics, which has its own Random type. A bare Random would be ambiguous, so I'll call UnityEngine.Random.Range explicitly. The float overload includes both ends, so the range is symmetric. Each offset is only applied when its value is greater than zero. A negative value then acts like zero instead of producing a reversed range, and no random number is drawn when the feature is off. The header comment describes a fixed return to Start_position at -90 degrees, so it needs to mention the optional spread.

With both values at zero and Start_position (0, 0.5, 0), the agent spawns at (0, 0.5, 0) facing -90, exactly as now. With startPositionJitter 2 and startYawJitter 30, x and z each land in [-2, 2] around the start while y stays 0.5, and the heading lands in [-120, -60]. A test should check the zero case exactly and check the bounds of both ranges when jitter is set. The velocity reset and the environment reset run as before.

@@ -2,7 +2,8 @@
  * A machine-learning agent that moves by setting its Rigidbody velocity from two continuous
  * actions and observes its own horizontal position. For manual play, the heuristic fills the
  * actions from WASD. At each episode start the agent returns to Start_position, faces -90 degrees
- * about Y, stops moving and resets the shared scene environment.
+ * about Y (both optionally spread by a random offset), stops moving and resets the shared scene
+ * environment.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -18,6 +19,11 @@
     [SerializeField] private float moveSpeed;
     [SerializeField] private float turnSpeed;
     [SerializeField] private Vector3 Start_position;
+    // Half-width of the square around Start_position (local x and z) the agent may spawn in.
+    // Zero or less keeps the fixed spawn.
+    [SerializeField] private float startPositionJitter;
+    // Maximum deviation in degrees from the -90 heading at episode start. Zero or less keeps it fixed.
+    [SerializeField] private float startYawJitter;
 
     void Start()
     {
@@ -30,8 +36,19 @@
     }
     public override void OnEpisodeBegin()
     {
-        transform.localPosition = Start_position;
-        transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+        Vector3 spawnOffset = Vector3.zero;
+        if (startPositionJitter > 0)
+        {
+            spawnOffset.x = UnityEngine.Random.Range(-startPositionJitter, startPositionJitter);
+            spawnOffset.z = UnityEngine.Random.Range(-startPositionJitter, startPositionJitter);
+        }
+        float yaw = -90f;
+        if (startYawJitter > 0)
+        {
+            yaw += UnityEngine.Random.Range(-startYawJitter, startYawJitter);
+        }
+        transform.localPosition = Start_position + spawnOffset;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
 
         Rigidbody body = GetComponent<Rigidbody>();
         body.linearVelocity = Vector3.zero;
